When the picker shows a grey or black color, the hue marker goes to the top of the strip, and for black the saturation marker goes to the left edge. Someone tuning a blue who passes through grey loses the hue they were working with. The markers should stay where they are whenever the color itself says nothing about hue or saturation, while the displayed color remains exact.

UpdateVisuals turns a color into three pointer positions, and today it overwrites all three every time. That is right for a saturated color, but grey has no hue and black has neither hue nor saturation. For those, the conversion still has to return something. GetHue probably yields 0 or NaN, and a NaN position is reset to 0 a few lines further down, so either way the hue marker lands at the top of the strip. GetSaturation for black is most likely 0 too, which puts the sample marker at the left edge.

Take a strip 360 px high and a square 200 px wide and high, with the hue marker at 240 and the saturation pointer at 150. Passing opaque grey (128, 128, 128) gives a value of about 0.502, so yPointAux becomes roughly 99.6 and xPointAux becomes 0, both correct. But byteColorFactor drops from 240 to 0, although grey gives no reason to move it. With the new conditions it stays at 240. Passing black today gives yPointAux 200, which is right, but also resets xPointAux to 0 and byteColorFactor to 0. Afterwards they remain 150 and 240, and only the value pointer moves to the bottom.

The positions already hold the HSV state between calls, so the simplest cure is to leave a position alone when the incoming color does not determine it. I considered keeping a separate remembered hue, but that would duplicate byteColorFactor and need synchronising with every drag. Testing the hue for NaN is not enough either, because a conversion that reports 0 for grey is indistinguishable from a genuine red. Saturation and value are the quantities that decide whether a hue exists, so I test those. The value check comes first in the hue condition, so black is covered whatever saturation it reports.

The value pointer is always defined and continues to follow the color. The kept positions do not alter the color shown: at zero saturation every hue is the same grey, and at zero value every hue and saturation is black. The preview is still filled from the color passed in. A freshly created picker has the hue position at 0, so a grey arriving first looks as it does now. What does differ is a grey that follows another color: the strip keeps the earlier hue, and the next pick in the square starts from it. That is the intent, and the comments on the two fields should say so. Very dark but non-black colors still recompute their hue from coarse byte components, so small shifts there remain.

A test should set a saturated blue, then grey, then black, and check that the hue marker holds throughout and the sample marker moves only vertically on the last step. It should then set red and confirm that the hue marker does go to the top, since a real hue of 0 must still be honoured. The NaN fallback stays as a last safeguard.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Hue selector position in pixels from the top of HueMonitor, clamped by SetPoint to
-        /// 0..HueMonitor.Height.
+        /// 0..HueMonitor.Height. Greys and black have no hue, so UpdateVisuals leaves the position
+        /// as it was for them.
         /// </summary>
         private double byteColorFactor = 0;
         /// <summary>
         /// Saturation pointer in pixels, 0..ColorSample.Width; the right edge is full saturation.
+        /// Black has no saturation of its own, so UpdateVisuals leaves the pointer as it was for it.
         /// </summary>
         private double xPointAux = 0;
         /// <summary>
@@ -430,16 +432,25 @@
         /// Maps a color back to pointer positions. Example: value 0.75 on a 200 px square gives
         /// yPointAux = 50. The preview is filled before PropertyUpdate because that method reads
         /// its alpha. ColorChangedAux must run last so the preview and components end up holding
-        /// color and not the pure hue.
+        /// color and not the pure hue. A position that color does not determine is kept, so the
+        /// selectors do not jump when the user passes through a grey or black.
         /// </summary>
         public void UpdateVisuals(Color color, bool isTransparencyChange = false)
         {
+            double saturation;
+
             if (HueMonitor == null)
                 return;
             HsvColor aux = ColorConverter2.ToHsv(color);
-            byteColorFactor = aux.GetHue() / 360d * HueMonitor.Height;
+            saturation = aux.GetSaturation();
             yPointAux = -1 * (aux.Value - 1d) * ColorSample.Height;
-            xPointAux = aux.GetSaturation() * ColorSample.Width;
+            // At value 0 every saturation is the same black, so the pointer only moves vertically.
+            if (aux.Value > 0)
+                xPointAux = saturation * ColorSample.Width;
+            // Without saturation every hue is the same grey, so the hue selector and the tint of
+            // the square stay on the last real hue.
+            if (aux.Value > 0 && saturation > 0)
+                byteColorFactor = aux.GetHue() / 360d * HueMonitor.Height;
             SelectedColorView.Fill = new SolidColorBrush(color);
             if (double.IsNaN(byteColorFactor))
                 byteColorFactor = 0;
